The only way to reset the stored flags is to wipe all of them. That brings the tips back, but it also forgets what the player has already done, which page introductions are finished and which one-off prompts were answered. We want to treat tips, page introductions, player activity and one-off prompts separately: replay chosen kinds, mark chosen kinds as done for someone who needs no teaching, and find out how many of a kind are done. Other kinds must stay untouched. Saved data, the existing full reset and every existing flag read or write must keep working as they do now.

Today a HintFlags instance holds nothing but an integer key, and the only operation that resets more than one flag is ClearAll, which assigns null to the Settings dictionary. That is fine for starting from zero, but it is the wrong tool for showing the tips again. The flags are not all of one kind, and nothing in the class records that.

The names already show the mixture. HasShownTopHatHint says that a piece of teaching has been displayed. HasPlayedDailyChallenge and HasCompletedBlockerLevel say that the player did something. IsLevelsPageIntroComplete belongs to a page, and HasCollectedDifficultyFeedback records that a question was put once. Wiping the last of these probably means the player is asked again, which has nothing to do with wanting the tips back.

Take a stored dictionary of {20: true, 32: true, 53: true}: the top hat hint, the daily challenge and the blocker level. Under the present lines the only bulk reset is ClearAll, and after it all three read false, outside demo mode. With the new ClearGroups(Groups.Tips), key 20 is removed and {32: true, 53: true} is assigned back, so the hint can appear again while the other two still read true. The call returns true. A second identical call finds nothing to remove, returns false and assigns nothing.

So each flag needs to know its kind. I make Groups a flags enum with Tips, PageIntros, Activity and Prompts, and give the constructor a group argument. Every flag belongs to exactly one group, while the bulk methods accept a combination, so a caller can replay tips and page introductions in a single call. Combining matters because the choice of what counts as a replay belongs to the screen that offers it, not to this class.

The group argument defaults to Tips. Most of the list is teaching text, so the exceptions are the only declarations that have to say anything, and they stand out. The cost is that someone who adds an activity flag and forgets the argument gets a tip. I accept that and say so in the comment above the list, since spelling the group on every line would bury the interesting ones.

The bulk methods also need a way to enumerate the flags. Walking the stored dictionary would almost do for clearing, but not for marking things done: a flag that was never written has no entry to find. Reflection over the static fields would work too, but it is slower, and it is fragile if a build strips metadata. Having the constructor add each instance to a private list is simple and cannot drift from the declarations, because the constructor is private and only this class can call it.

That brings in one real trap. Static field initialisers run in textual order, so the list has to be declared above the first flag. If it came later, the first constructor call would add to a null list and the whole type would fail to initialise. I put it directly ahead of the flags with a comment giving the reason. The constructor also must not touch Settings, because Settings calls HintFlags.FromBytes while it loads its flags, and a reference back could run into a half-built instance. It only stores two values and adds itself to the list.

The simplest form of the bulk methods would loop and set Value on each flag. I decide against it. The setter assigns the dictionary back to the Settings property each time, which is probably where saving or marking as dirty happens, so a group of flags would trigger that work once per flag. Setting false would also leave explicit entries behind, whereas ClearAll leaves none. ClearGroups therefore removes entries, and both methods change the dictionary in place and assign it once, and only if something changed.

CompleteGroups works the other way round. Starting from {32: true}, CompleteGroups(Groups.Tips) adds key 20 and every other tip key with true and leaves 32 alone. A flag already stored as true is skipped, so repeating the call returns false. A flag stored as false is overwritten with true, which is why the check looks at the stored value and not merely at whether the key exists.

Demo mode needs a decision. The Value getter returns true for everything while it is enabled, but writes still reach the dictionary. If the counting method went through Value, it would report every tip as done in demo mode even with nothing stored, and the two bulk methods would then disagree with it about what there is to change. So CountCompleted and CompleteGroups both look at the stored data through one small helper, IsStoredTrue. The getter uses the same helper after its demo check, which keeps the rule that a missing key means false in one place. Its results stay the same.

The counts exist so that a screen can tell whether an action would do anything. CountCompleted gives the number of flags stored as true in the chosen groups, and CountFlags gives the number that exist there. For {20: true, 32: true, 53: true}, CountCompleted(Groups.Tips) is 1 and CountCompleted(Groups.Activity) is 2. If the first is zero there is no seen tip to replay, and if it equals CountFlags(Groups.Tips) there is nothing left to dismiss.

Some keys may be stored without matching any flag, for instance from a number that is no longer used or from a newer build. The group methods walk the declared flags, so such entries are neither removed nor counted. ClearAll still drops them, because it replaces the whole dictionary. That is a sensible split: a full reset means everything, and a group reset touches only what it can identify. It is also why I leave ClearAll alone instead of expressing it as a reset of all four groups.

The group never reaches storage. It lives on the static instances only, so moving a flag to another group later needs no migration, unlike changing its number. Existing uses also carry on as before: the play and main views test flags through the implicit bool conversion and assign Value = true, and developer mode calls ClearAll. None of those members changes its signature. No screen offers the new operations yet, so that wiring still has to follow.

A test should pin down the separation first: store one true flag from each group, clear tips, and check that only the tip reads false. It should then combine two groups in one call, repeat a clear and expect false, and complete a group that holds one missing and one explicitly false entry. Two further cases are worth having: an unknown key such as 1000 survives ClearGroups with all four groups combined, and in demo mode CountCompleted still reports the stored number while Value reads true. The sorting of individual flags into groups is a judgement from their names, so the ones that control a screen directly, such as HasShownTitlePage, should be checked against their callers before a replay button includes page introductions.

@@ -4,8 +4,11 @@
  * Reading Value looks that key up, and writing it updates the dictionary and assigns it back
  * through the Settings property. FromBytes and ToBytes convert the whole dictionary to and from a
  * portable binary object whose single member is a flat array of alternating keys and values.
- * ClearAll drops every stored entry at once.
+ * ClearAll drops every stored entry at once. Every flag also belongs to one group, and
+ * ClearGroups, CompleteGroups, CountCompleted and CountFlags work on the flags of chosen groups
+ * only. The group is never stored; the dictionary holds keys and values alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,18 +18,53 @@
 namespace MatchSolitaire.ViewModel
 {
     /// <summary>
-    /// Each instance is only a key, and the stored bool lives in Settings. Two instances built with
-    /// the same number would read and write the same entry.
+    /// Each instance is only a key and a group, and the stored bool lives in Settings. Two
+    /// instances built with the same number would read and write the same entry.
     /// </summary>
     public sealed class HintFlags
     {
         /// <summary>
+        /// The kinds of flag. A flag belongs to exactly one, and the methods that take groups
+        /// accept any combination, as in Groups.Tips | Groups.PageIntros.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            /// <summary>
+            /// A piece of teaching that is shown to the player once.
+            /// </summary>
+            Tips = 1,
+
+            /// <summary>
+            /// The first showing or the introduction of a whole page.
+            /// </summary>
+            PageIntros = 2,
+
+            /// <summary>
+            /// Something the player has done, as opposed to something the player was shown.
+            /// </summary>
+            Activity = 4,
+
+            /// <summary>
+            /// A one-off request to the player, which would be a nuisance to repeat.
+            /// </summary>
+            Prompts = 8
+        }
+
+        /// <summary>
+        /// Every flag, in declaration order. The constructor fills this list, and static fields are
+        /// initialized from top to bottom, so it has to stay above the first flag.
+        /// </summary>
+        private static readonly List<HintFlags> _all = new List<HintFlags>();
+
+        /// <summary>
         /// These numbers are the stored dictionary keys. Changing one makes the flag read whatever
         /// was saved under the new number, and reusing a number ties two flags to one stored value.
-        /// </summary>
-        public static HintFlags IsLevelsPageIntroComplete = new HintFlags(2);
-        public static HintFlags IsChallengesPageIntroComplete = new HintFlags(3);
-        public static HintFlags IsCollectiblesPageIntroComplete = new HintFlags(4);
+        /// A flag that names no group is a tip. The group is not stored, so it is safe to change.
+        /// </summary>
+        public static HintFlags IsLevelsPageIntroComplete = new HintFlags(2, Groups.PageIntros);
+        public static HintFlags IsChallengesPageIntroComplete = new HintFlags(3, Groups.PageIntros);
+        public static HintFlags IsCollectiblesPageIntroComplete = new HintFlags(4, Groups.PageIntros);
         public static HintFlags EveryGameIsWinnable = new HintFlags(5);
         public static HintFlags HasShownCollectCoinHint = new HintFlags(7);
         public static HintFlags HasShownUndoHint = new HintFlags(8);
@@ -41,7 +79,7 @@
         public static HintFlags HasShownSinkPowerUpHint = new HintFlags(18);
         public static HintFlags HasShownDailyChallengeHint = new HintFlags(19);
         public static HintFlags HasShownTopHatHint = new HintFlags(20);
-        public static HintFlags HasShownAdOptions = new HintFlags(21);
+        public static HintFlags HasShownAdOptions = new HintFlags(21, Groups.Prompts);
         public static HintFlags HasShownDoubleDeckHint = new HintFlags(22);
         public static HintFlags HasShownHintButtonHint = new HintFlags(23);
         public static HintFlags HasShownHintEnabledHint = new HintFlags(24);
@@ -52,12 +90,12 @@
         public static HintFlags HasShownHelpButtonHint = new HintFlags(29);
         public static HintFlags HasShownRewindRedoHint = new HintFlags(30);
         public static HintFlags HasShownRewindHint = new HintFlags(31);
-        public static HintFlags HasPlayedDailyChallenge = new HintFlags(32);
-        public static HintFlags HasScrolledToCollectible = new HintFlags(33);
+        public static HintFlags HasPlayedDailyChallenge = new HintFlags(32, Groups.Activity);
+        public static HintFlags HasScrolledToCollectible = new HintFlags(33, Groups.Activity);
         public static HintFlags HasShownProgressButtonHint = new HintFlags(34);
-        public static HintFlags HasLongPressedLevelButton = new HintFlags(35);
-        public static HintFlags HasShownTitlePage = new HintFlags(36);
-        public static HintFlags HasShownStorePage = new HintFlags(37);
+        public static HintFlags HasLongPressedLevelButton = new HintFlags(35, Groups.Activity);
+        public static HintFlags HasShownTitlePage = new HintFlags(36, Groups.PageIntros);
+        public static HintFlags HasShownStorePage = new HintFlags(37, Groups.PageIntros);
         public static HintFlags HasShownStuckHelp = new HintFlags(38);
         public static HintFlags HasShownStuckHint = new HintFlags(39);
         public static HintFlags HasShownPlanterHint = new HintFlags(40);
@@ -69,21 +107,21 @@
         public static HintFlags HasShownTeamEventScoringHint = new HintFlags(47);
         public static HintFlags HasShownTeamEventNextHint = new HintFlags(48);
         public static HintFlags HasShownTeamEventHint = new HintFlags(49);
-        public static HintFlags HasCompletedMultiSuitLevel = new HintFlags(50);
-        public static HintFlags HasCompletedHalfDealLevel = new HintFlags(51);
-        public static HintFlags HasCompletedClosedDealLevel = new HintFlags(52);
-        public static HintFlags HasCompletedBlockerLevel = new HintFlags(53);
-        public static HintFlags HasCompletedPlanterLevel = new HintFlags(54);
+        public static HintFlags HasCompletedMultiSuitLevel = new HintFlags(50, Groups.Activity);
+        public static HintFlags HasCompletedHalfDealLevel = new HintFlags(51, Groups.Activity);
+        public static HintFlags HasCompletedClosedDealLevel = new HintFlags(52, Groups.Activity);
+        public static HintFlags HasCompletedBlockerLevel = new HintFlags(53, Groups.Activity);
+        public static HintFlags HasCompletedPlanterLevel = new HintFlags(54, Groups.Activity);
         public static HintFlags HasRevealMatchingCardsHint = new HintFlags(55);
         public static HintFlags HasIntroducedProgressHint = new HintFlags(56);
-        public static HintFlags HasTappedLevelButton = new HintFlags(57);
+        public static HintFlags HasTappedLevelButton = new HintFlags(57, Groups.Activity);
         public static HintFlags HasIntroducedCollectPowerUpHint = new HintFlags(58);
         public static HintFlags HasIntroducedWildPowerUpHint = new HintFlags(59);
         public static HintFlags HasIntroducedSinkPowerUpHint = new HintFlags(60);
         public static HintFlags HasIntroducedDailyHint = new HintFlags(61);
         public static HintFlags HasIntroducedTeamEventHint = new HintFlags(62);
         public static HintFlags HasIntroducedDifficultySelection = new HintFlags(63);
-        public static HintFlags HasCollectedDifficultyFeedback = new HintFlags(64);
+        public static HintFlags HasCollectedDifficultyFeedback = new HintFlags(64, Groups.Prompts);
         public static HintFlags HasIntroducedDifficultySelection1 = new HintFlags(65);
         public static HintFlags HasIntroducedDiscordHints = new HintFlags(66);
 
@@ -93,11 +131,19 @@
         private int _key;
 
         /// <summary>
+        /// The one group this flag belongs to; it is fixed at construction and never stored.
+        /// </summary>
+        private Groups _group;
+
+        /// <summary>
         /// The constructor is private, so the static fields above are the only flags that exist.
-        /// </summary>
-        private HintFlags(int key)
+        /// It must not touch Settings, which uses this class while loading.
+        /// </summary>
+        private HintFlags(int key, Groups group = Groups.Tips)
         {
             _key = key;
+            _group = group;
+            _all.Add(this);
         }
 
         /// <summary>
@@ -107,6 +153,96 @@
         public static void ClearAll()
         {
             Settings.Instance.HintFlagsDictionary = null;
+        }
+
+        /// <summary>
+        /// Drops the stored entries of the flags in the given groups, so that they read as never
+        /// written. Other entries stay, including those whose key matches no flag. Returns whether
+        /// any entry was dropped.
+        /// </summary>
+        public static bool ClearGroups(Groups groups)
+        {
+            var dictionary = Settings.Instance.HintFlagsDictionary;
+            var isChanged = false;
+
+            foreach (var flag in _all)
+            {
+                if (flag.IsIn(groups) && dictionary.Remove(flag._key)) isChanged = true;
+            }
+
+            // One assignment covers the whole batch, so the Settings property setter runs once
+            // instead of once per flag, and not at all when nothing changed.
+            if (isChanged) Settings.Instance.HintFlagsDictionary = dictionary;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Stores true for every flag in the given groups, whether or not it was written before.
+        /// Returns whether any flag was not already stored as true.
+        /// </summary>
+        public static bool CompleteGroups(Groups groups)
+        {
+            var dictionary = Settings.Instance.HintFlagsDictionary;
+            var isChanged = false;
+
+            foreach (var flag in _all)
+            {
+                if (!flag.IsIn(groups) || flag.IsStoredTrue(dictionary)) continue;
+
+                dictionary[flag._key] = true;
+                isChanged = true;
+            }
+
+            if (isChanged) Settings.Instance.HintFlagsDictionary = dictionary;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Number of flags in the given groups that are stored as true. This looks at the stored
+        /// data, so demo mode does not affect it.
+        /// </summary>
+        public static int CountCompleted(Groups groups)
+        {
+            var dictionary = Settings.Instance.HintFlagsDictionary;
+            var count = 0;
+
+            foreach (var flag in _all)
+            {
+                if (flag.IsIn(groups) && flag.IsStoredTrue(dictionary)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of flags that exist in the given groups, whatever is stored for them.
+        /// </summary>
+        public static int CountFlags(Groups groups)
+        {
+            var count = 0;
+
+            foreach (var flag in _all)
+            {
+                if (flag.IsIn(groups)) count++;
+            }
+
+            return count;
+        }
+
+        private bool IsIn(Groups groups)
+        {
+            return (groups & _group) != 0;
+        }
+
+        /// <summary>
+        /// A key that was never written reads as false, so an empty dictionary leaves every flag
+        /// unset.
+        /// </summary>
+        private bool IsStoredTrue(Dictionary<int, bool> dictionary)
+        {
+            return dictionary.TryGetValue(_key, out var value) && value;
         }
 
         public bool Value
@@ -117,11 +253,7 @@
                 // such check, so writes made in demo mode still land in the dictionary.
                 if (Settings.Instance.IsDemoModeEnabled) return true;
 
-                // A key that was never written reads as false, so an empty dictionary leaves every
-                // flag unset.
-                if (!Settings.Instance.HintFlagsDictionary.TryGetValue(_key, out var value)) value = false;
-
-                return value;
+                return IsStoredTrue(Settings.Instance.HintFlagsDictionary);
             }
             set
             {
